Track plans cannot be combined. Code that has an intro plan and a follow-up plan and wants both as one sequence must copy every segment out by hand, and it learns about the length limit only when construction throws. Let callers join two plans into a new one that plays the first, then the second, leaving both inputs unchanged. A join that cannot be honoured should fail with an argument error: a missing plan, too many segments, differing directional flags, or a plan that begins by clearing the track. Callers should also be able to read the segment limit from the plan type.

SpineTrackPlan gives its users Directional, Count and an indexer, and nothing that builds one plan out of another. Whoever holds two finished plans has to allocate an array, run two index loops, remember to carry the Directional flag over, and call the constructor. None of that is hard, but the flag is easy to lose: leaving it out silently produces a non-directional plan, since the segments do not carry it.

The limit is awkward in the same situation. The constructor compares the length with a literal 32, and PlanCapacity on the diagnostics struct is a second literal 32 that only a comment ties to the first. PlanCapacity is also an instance property, so code assembling a plan needs a diagnostics value to ask a question about plans. I want one public constant on the plan class, MaxSegments, used by the constructor, the join and PlanCapacity. MixingCapacity is 32 too, but it measures mixing levels, so it keeps its own number.

The join itself becomes an instance method, Append, that returns a new plan. Changing the receiver is out of the question, because plans are meant to be immutable and are compared by content. A static helper would work equally well, but first.Append(second) reads in playback order, and order matters here: two plans with the same segments in a different order are not equal. I could also offer a version taking loose segments, but a caller can wrap those in a plan first, and wrapping keeps the directional choice explicit.

Directional belongs to the whole plan, so two plans that disagree have no correct combined value. SpinePresentation consults plan.Directional when it decides whether a segment's name goes through DirectedName, so picking either flag could make half the sequence resolve to different animation names. Throwing is better than choosing quietly. Requiring equal flags also means the result can simply take the receiver's.

Clearing needs similar care. SpineActorContext looks at the kind of the first segment, and when it is Clear it counts one entry or none instead of plan.Count. Appending a walk to SpineTrackPlan.Clear would therefore probably lose the walk without any complaint. A clear landing in the middle is no clearer in meaning, so I refuse both positions. The test is equality with SpinePresentationSegment.Clear, the value the shared plan is built from; whether a clearing segment with other settings can exist still has to be checked. The constructor goes on accepting whatever arrangement it accepts today, so existing callers are not affected by this rule.

For length, take a plan of 20 segments and one of 13. Copied by hand today, the 33-element array reaches the constructor and throws, naming its segments parameter. With Append the comparison is 20 > 32 - 13, or 20 > 19, so it throws before allocating and names next, the argument the caller actually passed. With 20 and 12 the comparison is 20 > 20, which is false, and the result has exactly 32 segments, which the constructor also allows. A null argument gets ArgumentNullException, itself an ArgumentException, so one catch covers every refusal.

Append passes its freshly filled array through the public constructor, which clones it again. That second copy is at most 32 elements, and I prefer it to a private constructor that trusts its input, because every plan then still goes through a single length check. Appending a plan to itself is fine as well, since both copies only read from the source.

Tests should pin that [A, B] joined with [C] equals a plan built directly from [A, B, C], that both inputs still equal what they were, and that two directional plans give a directional result. They should cover the 32 and 33 boundary, a flag mismatch in both directions, and SpineTrackPlan.Clear as receiver and as argument. One more assertion that PlanCapacity equals MaxSegments, and that both are 32, guards the shared number.

@@ -14,6 +14,10 @@
 {
     public sealed class SpineTrackPlan : IEquatable<SpineTrackPlan>
     {
+        /// <summary>
+        /// Most segments a single plan can hold; diagnostics report it as PlanCapacity.
+        /// </summary>
+        public const int MaxSegments = 32;
         private readonly SpinePresentationSegment[] segments;
         public bool Directional { get; }
         public int Count => segments.Length;
@@ -24,19 +28,48 @@
         public static readonly SpineTrackPlan Clear = new SpineTrackPlan(SpinePresentationSegment.Clear);
         public SpineTrackPlan(params SpinePresentationSegment[] segments) : this(false, segments) { }
         /// <summary>
-        /// Plans need 1 to 32 segments, the same limit as PlanCapacity; a null, empty or longer
+        /// Plans need 1 to MaxSegments segments; a null, empty or longer
         /// array throws ArgumentException. The array is cloned so later writes to the caller's
         /// array do not change the plan.
         /// </summary>
         public SpineTrackPlan(bool directional, params SpinePresentationSegment[] segments)
         {
             if (segments == null || segments.Length == 0 ||
-                segments.Length > 32) {
+                segments.Length > MaxSegments) {
                 throw new ArgumentException(
                     "A presentation plan must fit the segment budget.", nameof(segments));
             }
             this.segments = (SpinePresentationSegment[])segments.Clone();
             Directional = directional;
+        }
+
+        private bool StartsWithClear => segments[0].Equals(SpinePresentationSegment.Clear);
+
+        /// <summary>
+        /// Returns a new plan with this plan's segments followed by those of next; neither plan
+        /// changes. Both must have the same Directional flag, because it covers a whole plan, and
+        /// neither may start with SpinePresentationSegment.Clear. Breaking either rule, or
+        /// exceeding MaxSegments in total, throws ArgumentException.
+        /// </summary>
+        public SpineTrackPlan Append(SpineTrackPlan next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (Directional != next.Directional) {
+                throw new ArgumentException(
+                    "Joined plans must share the directional flag.", nameof(next));
+            }
+            if (StartsWithClear || next.StartsWithClear) {
+                throw new ArgumentException(
+                    "A plan that starts with a clear cannot be joined.", nameof(next));
+            }
+            if (Count > MaxSegments - next.Count) {
+                throw new ArgumentException(
+                    "The joined plan must fit the segment budget.", nameof(next));
+            }
+            var joined = new SpinePresentationSegment[Count + next.Count];
+            segments.CopyTo(joined, 0);
+            next.segments.CopyTo(joined, Count);
+            return new SpineTrackPlan(Directional, joined);
         }
 
         /// <summary>
@@ -236,7 +269,7 @@
         public readonly long Applied;
         public readonly double OldestPendingSeconds;
         public int TrackCapacity => 16;
-        public int PlanCapacity => 32;
+        public int PlanCapacity => SpineTrackPlan.MaxSegments;
         public int GraphCapacity => 128;
         public int MixingCapacity => 32;
         public int EventCapacity => 1024;
